The hint shown in a container with no media gets its wording and font size only once, when the container is created. If the text resource or the layout's screen size changes later, the container keeps the old hint unless it is recreated. Callers need a way to bring the hint of an existing container up to date and to learn whether that worked. Containers must be created exactly as before.

Today the empty-container hint exists only as two entries in the JSON that GetDefaultContent builds: emptyContent, which comes from the NoMediaContent_Tip2 resource, and emptyPixelSize, which comes from the layout's screen sides. Both are worked out at the moment that string is built and nothing recomputes them afterwards. For a 1920×1080 screen the size is 1080/2/15, so 36. If the same container's layout later reports 3840×2160, the right value would be 72, but the native widget still has 36. The wording goes stale in the same way if the resource behind that key is swapped, which probably happens on a language change.

Recreating the container would refresh the hint, but it is a heavy answer for one line of text, because the new container has a new handle and everything tied to the old one has to follow. The native side already offers setEmptyContainerText and setEmptyContainerPixelSize, and both take a container handle, so I can update in place. I add one public method, RefreshEmptyContent, that pushes both values. Wording and size belong to the same hint, and a caller reacting to a change should not have to know which of the two is stale.

The size formula must not exist twice, or a refreshed container could differ from a new one. I therefore let the existing calculation become its own method, GetEmptyPixelSize, and have both the JSON and the refresh use it. The floor of 8 and the truncating cast stay with it, so 1366×768 gives 25.6 and then 25 on either path. The JSON keeps the same keys in the same order after zOrder, so what creation sends does not change.

The text crosses over as unmanaged memory, which I free right after the call. That is safe only if the native function copies the string before it returns. Creation probably relies on the same behaviour for its JSON, but it still has to be checked for this entry point. A missing resource becomes an empty string, so there is always a valid pointer to pass. I attempt the size even when the text call fails, and the method returns true only if both calls give 0. I take 0 as success because SetWidgetContainerEnable does too. The method reads _containerData when it is called, so a layout changed on that object is picked up.

Existing callers construct the preview, start it and enable it, and none of that is affected. Whatever code handles a language or resolution change still has to call the new method. A test should pin the JSON size at 36 for 1920×1080 and at 8 for a very small screen. With the native library present, it should also change the layout after construction and confirm that the refresh returns true and the hint is redrawn at the new size.

@@ -154,6 +154,19 @@
                 dictionary.Add("layout", layoutDictionary);
             }
             dictionary.Add("zOrder", containerData.ZOrder);
+            dictionary.Add("emptyContent", ResourceDictionaryManager.GetResource("NoMediaContent_Tip2"));
+            dictionary.Add("emptyPixelSize", GetEmptyPixelSize(containerData));
+
+            var json = ModelToJson(dictionary);
+
+            return json;
+        }
+
+        /// <summary>
+        /// 计算空容器提示文字的字号
+        /// </summary>
+        private static int GetEmptyPixelSize(WidgetContainerData containerData)
+        {
             // A missing Layout is treated like NaN screen sides.
             var screenW = containerData.Layout?.screenWidth ?? double.NaN;
             var screenH = containerData.Layout?.screenHeight ?? double.NaN;
@@ -164,13 +177,26 @@
             // default gives 3.33, which is raised to 8.
             double pixelSize = Math.Min(screenW, screenH) / 2 / 15;
             pixelSize = Math.Max(pixelSize, 8);
-            dictionary.Add("emptyContent", ResourceDictionaryManager.GetResource("NoMediaContent_Tip2"));
             // The cast truncates, so 36.9 would become 36.
-            dictionary.Add("emptyPixelSize", (int)pixelSize);
-
-            var json = ModelToJson(dictionary);
-
-            return json;
+            return (int)pixelSize;
+        }
+
+        /// <summary>
+        /// 刷新空容器的提示文字和字号
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshEmptyContent()
+        {
+            var emptyText = ResourceDictionaryManager.GetResource("NoMediaContent_Tip2")?.ToString() ?? string.Empty;
+            var content = StringToIntPtr(emptyText);
+            var textResult = setEmptyContainerText(_containerId, content);
+            // The text buffer is freed right after the native call, so the native side must not
+            // keep the pointer.
+            Marshal.FreeHGlobal(content);
+            // The size is sent even when the text call fails.
+            var sizeResult = setEmptyContainerPixelSize(_containerId, GetEmptyPixelSize(_containerData));
+            // Returns true only when both native calls return 0.
+            return textResult == 0 && sizeResult == 0;
         }
 
         /// <summary>
